A property row driven by an expression shows only an f(x) marker beside a disabled editor, so users cannot tell which formula produces the value. Let them read the expression by hovering over the marker, and also in the message that appears when they double-click it.

When isExpression accepts the property, the constructor disables PropertyControl and makes lblFx visible, and nothing more. The marker tells the user that a formula is in charge but not which one. Double-clicking it does not help either: the handler shows only the fixed ExpressionEditNotImplementedYet text. The row already holds the property, whose Expression is the missing information, so the gap is purely one of display.

I want the expression on the marker itself, not in the editor. Putting it into PropertyControl would replace the evaluated value, and the control is supplied by subclasses that are not all text boxes, such as the date and number fields. A tooltip on lblFx suits every kind of row and leaves the value alone. Tooltips vanish after a few seconds, though, which is awkward for a long formula, so the double-click message should carry the expression too, below the existing sentence. Actual expression editing is a much larger job, and that sentence remains true.

Take a property whose expression is "=<Part Number>-A". Today the row shows the marker with no hint, and a double-click gives only the resource text. Afterwards, hovering shows =<Part Number>-A, and the message has the resource text, a blank line and then =<Part Number>-A. A plain value such as "ABC" should fall to the else branch, where the marker stays hidden and no tooltip is set.

The tooltip text is fixed at construction, while the handler reads oProp at the moment of the double-click. The property could have been replaced by then, so the handler repeats the isExpression check and falls back to the old message alone when it fails. That also keeps a null property from being dereferenced. I join the text with "\n" because the bare name Environment may clash with a type in the Inventor namespace. A test should pin down that the tooltip on lblFx equals the expression, that the editor is still disabled, and that a plain value leaves the tooltip empty.

@@ -67,6 +67,9 @@
             {   
                 this.PropertyControl.Enabled = false;
                 this.lblFx.Visible = true;
+                // The disabled editor does not tell where its value comes from, so the marker shows
+                // the formula on hover.
+                this.toolTip1.SetToolTip(this.lblFx, this.oProp.Expression);
             }
             else
             {
@@ -166,9 +169,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that expressions cannot be edited yet and shows the current expression
+        /// below that text. It is read here again, because `oProp` can be replaced after the row is
+        /// built. Without an expression only the plain text appears.
+        /// </summary>
         private void lblFx_DoubleClick(object sender, EventArgs e)
         {
-            MessageBox.Show(Properties.Resources.ExpressionEditNotImplementedYet);
+            string message = Properties.Resources.ExpressionEditNotImplementedYet;
+            if (isExpression(this.oProp))
+            {
+                message += "\n\n" + this.oProp.Expression;
+            }
+            MessageBox.Show(message);
         }
 
         private void lblPropertyName_MouseDoubleClick(object sender, MouseEventArgs e)
